The drive in the test fixture has two output PDOs, Out A (0x1600) and Out B (0x1601), which exclude each other. Every test that selects outputs picks Out A. Out B is never selected anywhere.

Nothing therefore shows that the exclusion panel, the start list, the SOEM struct, the PN IO map or the saved gateway config follow the selection. They could just as well always use the first PDO or the first entry layout. I want the same checks run with Out B selected instead of Out A, so each of these views has to follow the PDO the user actually picks.

Today the `Drive` helper marks PDOs selected from a list of indexes. The tests call it as `Drive(0x1600)` or `Drive(0x1600, 0x1A00)`, and `Slaves()` hard-codes `Drive(0x1600, 0x1A00)` as well. Whatever the exclusion refresh, the start-list refresh, `transEsiClassToSoemStruct`, `calcuPnIoMap` or `SaveCfg`/`ReadCfg` do, they are only ever shown one output selection.

Out A has two entries, 16 and 8 bits, and its `Exclude` names 0x1601. A mistake that ignores `selected` and simply takes the first RxPdo would pass every current check. So would an exclusion refresh that only ever disables 0x1601, or an output counter that assumes two entries. The fixture already holds a second, differently shaped output PDO: Out B has one 32-bit entry at 7010:01 and excludes 0x1600. Selecting it is the cheapest way to tell "follows the selection" apart from "happens to match Out A".

I considered adding a third PDO or a second drive file. That would touch the import test's counts and ordering (`pdoList` indexes, the single vendor node) and mean loosening checks I may not loosen. Reusing Out B changes no existing expectation, so I stay with the fixture as it is.

For the exclusion panel I reuse the same panel and the same drive object within `PdoExclusionAndMapViews`. `Drive` hands back the tree's device each time, so `Drive(0x1601)` flips the selection on the object the local `drive` already refers to. After the second `panelPdoListExcludeRefresh`, 0x1600 must be disabled and 0x1601 enabled and checked again, giving Enabled {false, true, true} and Checked {false, true, false}. This also pins down that a refresh re-enables a box that an earlier refresh disabled, rather than only ever disabling.

For the start list the expected rows follow from the pattern the existing test documents. First come the two zeroed assignment counts. Then the selected PDOs in order, each with its count zeroed, its entries and its count set. Then the assignments and the InitCmd. For Out B the one entry packs index 7010, subindex 01 and bit length 0x20 into 0x70100120, and its count becomes 16#00000001. The 1C12:01 assignment becomes 16#00001601. The In side is unchanged.

That gives 14 rows instead of 15. Numbering runs 1 to 14, the last generated row (1C13:00) sits at index 12 and is read-only, and the editable InitCmd row moves to index 13. I put this in its own test, `StartListFollowsTheSelectedOutputPdo`, so the existing 15-row test stays exactly as it is.

For the SOEM struct I extend `DeviceBecomesTheSoemStruct` after the DC check. It reselects 0x1601 and 0x1A00 on the same drive, rebuilds the start list first as the test already does, and converts again. Inputs stay 48 bits. Outputs become 32 bits instead of 24, `startNum` becomes 14 to match the row count above, and the map counts become 2 in and 1 out.

`dcSelectIdx` is still 1 from the line before. I deliberately assert nothing about `dc` in this second conversion, so the expectations do not depend on that leftover state. I keep the struct in a new local, `swapped`, so the earlier `soem` values are not confused with it.

For the PN IO map, `Slaves()` needs a way to choose the drive's selection. I give it an overload taking `params ushort[] driveSelected` and make the parameterless `Slaves()` call it with 0x1600 and 0x1A00. The existing tests then get exactly what they get today. C# overload resolution prefers the non-params overload for a call with no arguments, so there is no ambiguity. Making the only method params would have turned every `Slaves()` call into "nothing selected", which is why I keep both.

With Out B, the map should hold "01:1601:7010:01|32 bits|---|0 bit|Target" first. Then come the drive's inputs at 0 and 16 as now, and then the sensor's input at 48. The input counter is untouched by the output change, which is precisely the separation the existing test's title claims.

For the config round trip I add a second save and read with Out B selected, to a different file name under the temporary folder. It queues the save dialog and a message-box answer in the same way the existing test does, and waits for the box with `Ui.WaitFor`. After `ReadCfg`, the first node's device must report selections {false, true, true}. The existing round trip only proves {true, false, true} survives, which a reader that defaulted to "first RxPdo selected" would also produce.

Beyond those, the file's header comment gets a sentence saying several tests repeat their checks with Out B in place of Out A. The `Slaves` comment mentions the parameter and its default. No existing assertion changes or loosens.

@@ -3,7 +3,9 @@
  * parent the current directory and imports with parseXML_ToTreeView. The tree it builds runs
  * vendor, then group, then device, and each device node carries its ECAT_ESI_Device in Tag. The
  * other tests take those device objects and pass them through PN_ECAT_Form's grid and panel
- * helpers, the SOEM struct conversion, and the gateway config save and read. The constructor
+ * helpers, the SOEM struct conversion, and the gateway config save and read. Several of them
+ * repeat their checks with Out B selected in place of Out A, so the results must follow the
+ * selection rather than the first RxPdo. The constructor
  * changes the process-wide current directory, and Dispose restores it and deletes the folder.
  */
 using System;
@@ -235,6 +237,16 @@
             drive.dcSelectIdx = 1;
             Assert.Equal(0, ECAT_ESI_Tool.transEsiClassToSoemStruct(drive).dc);
 
+            // Swapping Out A for Out B changes only the output side: 32 bits from its one entry,
+            // one output mapping, and one start row fewer because Out B maps a single entry.
+            drive = Drive(0x1601, 0x1A00);
+            PN_ECAT_Form.dataGridViewStartListRefresh(Grid(6), drive);
+            ECAT_SOEM_Device swapped = ECAT_ESI_Tool.transEsiClassToSoemStruct(drive);
+            Assert.Equal(48, swapped.Ibits);
+            Assert.Equal(32, swapped.Obits);
+            Assert.Equal(14, swapped.startNum);
+            Assert.Equal(new ushort[] { 2, 1 }, new[] { swapped.inMapNum, swapped.outMapNum });
+
             ECAT_SOEM_Device sensor = ECAT_ESI_Tool.transEsiClassToSoemStruct(Device("Sensor 90°"));
             // The sensor is expected to give no bits, no SM2 address, no second FMMU (it lists
             // only Inputs) and no DC (it has no Dc element).
@@ -256,6 +268,13 @@
             // is checked.
             Assert.Equal(new[] { true, false, true }, boxes.Select(b => b.Enabled));
             Assert.Equal(new[] { true, false, false }, boxes.Select(b => b.Checked));
+
+            // Selecting Out B instead turns the exclusion round: 0x1600 is disabled, and 0x1601,
+            // which the first refresh disabled, is enabled and checked again.
+            Drive(0x1601);
+            PN_ECAT_Form.panelPdoListExcludeRefresh(panel, drive);
+            Assert.Equal(new[] { false, true, true }, boxes.Select(b => b.Enabled));
+            Assert.Equal(new[] { false, true, false }, boxes.Select(b => b.Checked));
 
             DataGridView map = Grid(6);
             PN_ECAT_Form.dataGridViewPdoMapRefresh(map, drive.pdoList[2]);
@@ -298,12 +317,36 @@
             Assert.Empty(Device("Sensor 90°").mapStartList);
         }
 
+        [Fact]
+        public void StartListFollowsTheSelectedOutputPdo()
+        {
+            DataGridView start = Grid(6);
+            PN_ECAT_Form.dataGridViewStartListRefresh(start, Drive(0x1601, 0x1A00));
+            // With Out B selected in place of Out A, its single 32-bit entry 7010:01 packs to
+            // 0x70100120, its count is set to 1, and 0x1601 is the PDO assigned to 1C12.
+            Assert.Equal(new[] {
+                "16#1C12:00 16#00000000 8", "16#1C13:00 16#00000000 8",
+                "16#1601:00 16#00000000 8", "16#1601:01 16#70100120 32", "16#1601:00 16#00000001 8",
+                "16#1A00:00 16#00000000 8", "16#1A00:01 16#60000110 32", "16#1A00:02 16#60000220 32", "16#1A00:00 16#00000002 8",
+                "16#1C12:01 16#00001601 16", "16#1C12:00 16#00000001 8", "16#1C13:01 16#00001A00 16", "16#1C13:00 16#00000001 8",
+                "16#8000:01 16#0000000A 16" }, Rows(start, 2, 3, 4));
+            Assert.Equal(Enumerable.Range(1, 14), start.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value));
+            // Row 12 (1C13:00) is now the last generated row, and the InitCmd moves up to row 13.
+            Assert.True(start.Rows[12].Cells[3].ReadOnly);
+            Assert.False(start.Rows[13].Cells[3].ReadOnly);
+        }
+
         TreeView Slaves()
         {
+            return Slaves(0x1600, 0x1A00);
+        }
+
+        TreeView Slaves(params ushort[] driveSelected)
+        {
             // Builds the slave tree that the map and config tests use; node texts carry the slave
-            // number first.
+            // number first. driveSelected lists the drive PDOs to select, Out A and In by default.
             TreeView slaves = new TreeView();
-            ECAT_ESI_Device drive = Drive(0x1600, 0x1A00);
+            ECAT_ESI_Device drive = Drive(driveSelected);
             ECAT_ESI_Device sensor = Device("Sensor 90°");
             sensor.pdoList[0].selected = true;
             drive.treeViewNodeName = "01 Drive";
@@ -324,6 +367,20 @@
             // 48.
             Assert.Equal(new[] {
                 "01:1600:7000:01|16 bits|---|0 bit|Control", "01:1600:7000:02|8 bits|---|16 bit|Mode",
+                "01:1A00:6000:01|16 bits|0 bit|---|Status", "01:1A00:6000:02|32 bits|16 bit|---|Position",
+                "02:1A00:6000:01|8 bits|48 bit|---|Value" },
+                map.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+        }
+
+        [Fact]
+        public void PnIoMapFollowsTheSelectedOutputPdo()
+        {
+            DataGridView map = Grid(5);
+            PN_ECAT_Form.calcuPnIoMap(Slaves(0x1601, 0x1A00), map);
+            // Out B's single 32-bit entry takes output offset 0. The inputs are unchanged, so the
+            // sensor's input still follows at 48.
+            Assert.Equal(new[] {
+                "01:1601:7010:01|32 bits|---|0 bit|Target",
                 "01:1A00:6000:01|16 bits|0 bit|---|Status", "01:1A00:6000:02|32 bits|16 bit|---|Position",
                 "02:1A00:6000:01|8 bits|48 bit|---|Value" },
                 map.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
@@ -362,5 +419,24 @@
             // The last node read is left selected.
             Assert.Same(read.Nodes[1], read.SelectedNode);
         }
+
+        [Fact]
+        public void GatewayConfigKeepsTheOtherOutputPdo()
+        {
+            // Same dialog order as above: a save dialog, then a message box.
+            string path = Path.Combine(dir, "gateway-b.cfg");
+            bool answered = false;
+            Ui.AnswerFileDialog(path, "Save");
+            Ui.Answer("MessageBoxForm", box => { answered = true; box.Close(); });
+            PN_ECAT_Form.SaveCfg(Slaves(0x1601, 0x1A00), 0x01020304, 0x0506, 7);
+            Assert.True(Ui.WaitFor(() => answered));
+
+            TreeView read = new TreeView();
+            Ui.AnswerFileDialog(path, "Open");
+            PN_ECAT_Form.ReadCfg(read);
+            ECAT_ESI_Device drive = (ECAT_ESI_Device)read.Nodes[0].Tag;
+            // Out B rather than Out A comes back selected.
+            Assert.Equal(new[] { false, true, true }, drive.pdoList.Select(p => p.selected));
+        }
     }
 }
